Other-expense details can only be read for one date at a time, although a travel claim can run over several days. Anyone who wants the details for a whole trip has to step through the days and join the results themselves. Let the manager return a user's other-expense details for an inclusive span of dates in one call, in day order, leaving the single-date lookup as it is.

GetOtherDTLByDate takes one ExpDate and one UserId and hands both straight to the repository, so the manager's answer covers a single date. Claims are wider than that: callers build a TravelExpHDRMaster with a FROMDATE and a TODATE that can lie days apart. To see the other-expense details behind such a claim, a caller has to write its own day loop, and each copy of that loop has to decide again whether the last day counts and what to do with a time of day.

I put the loop in the manager as GetOtherDTLByDateRange, built on the repository call that GetOtherDTLByDate already makes. A ranged query in the repository would cost fewer round trips, but it would need a new member on ITravelExpenseDB and a matching query. A trip is normally a handful of days, so one call per day is acceptable, and I say so in the summary so that nobody passes a year without thinking. I prefer a separate name to an overload, because three arguments with two dates among them read more clearly when the name says range.

The bounds need care. I reduce both ends to their date part and count whole days between them, then walk from zero up to and including that count. Take FromDate as 3 March 14:30 and ToDate as 5 March 09:00. Today a caller can only ask for one of those dates per call. The new method asks for 3, 4 and 5 March, each at midnight, and appends the three lists in that order. A loop that kept the times would compare 5 March 14:30 with 5 March 09:00 and lose the last day. With both ends on 3 March the count is zero and exactly one call is made. With ToDate on 2 March the count is negative, no call is made and the result is an empty list, which I document instead of throwing.

Two things rest on the repository. Passing midnight is right if expense dates are stored without a time, which is probably so but still has to be checked. AddRange also needs a real list for a day with no details; the repository probably returns an empty one, and that deserves the same check. The opening comment claims that every method passes its arguments unchanged and returns the repository's result as is, which stops being true, so it has to name the exception.

The method lives on TravelExpenseManager itself. Code that holds an ITravelExpenseManager cannot reach it until the interface declares it too, and that can follow separately without breaking anyone. A test should store details on the first, middle and last day of a span plus one on the day after, then check that the first three come back in day order and the fourth does not. It should also cover a late start time with an early end time, and a reversed span.

@@ -1,10 +1,11 @@
 /*
  * Forwards travel expense operations to a TravelExpenseDB created in the constructor. These cover
  * headers and their tiffin, lodging, fare, other and detail lines by trvlexpId, approvals, normed
- * values, inserts of expenses and other-expense details, and attachments. Every method passes its
- * arguments unchanged, and each non-void method returns the repository's result as is. Several
- * insert and check calls therefore return strings whose meaning the repository sets; nothing here
- * converts them.
+ * values, inserts of expenses and other-expense details, and attachments. Apart from
+ * GetOtherDTLByDateRange, which asks the repository once per day and joins the lists, every method
+ * passes its arguments unchanged, and each non-void method returns the repository's result as is.
+ * Several insert and check calls therefore return strings whose meaning the repository sets;
+ * nothing here converts them.
  */
 using BusinessManager.Interface;
 using System;
@@ -143,6 +144,25 @@
             return _dbRepository.GetOtherDTLByDate(ExpDate, UserId);
         }
 
+        /// <summary>
+        /// Collects the other-expense details of every day from FromDate to ToDate, both included,
+        /// in day order. Times of day are ignored, and a ToDate before FromDate gives an empty
+        /// list. The repository is called once per day, so keep the span to the length of a trip.
+        /// </summary>
+        public List<TravelOtherDTLMaster> GetOtherDTLByDateRange(DateTime FromDate, DateTime ToDate, int UserId)
+        {
+            List<TravelOtherDTLMaster> details = new List<TravelOtherDTLMaster>();
+            DateTime firstDay = FromDate.Date;
+            int lastOffset = (ToDate.Date - firstDay).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                details.AddRange(_dbRepository.GetOtherDTLByDate(firstDay.AddDays(offset), UserId));
+            }
+
+            return details;
+        }
+
         public List<DSR_DTLMaster> GetDSRDTLByUserId(int userId, DateTime? fromdate, DateTime? todate, int trvlexpId)
         {
             return _dbRepository.GetDSRDTLByUserId(userId, fromdate, todate, trvlexpId);
